The world round-trip test can pass on a mesh that comes back damaged. The triangle comparison looks only at the first geometry of each mesh, ignores indices left over after the last whole corner, and reads a negative vertex index as if it were the first vertex. The colour check likewise looks only at the first sub-binding. The comparison should cover everything each read mesh holds and fail on incomplete triangles or indices outside the vertices. These rejections should have tests of their own, so that a green round trip really means the geometry and colours survived.

AssertSameTriangles is the heart of the round trip, and it is more lenient than its summary promises. It says that the read mesh has the same triangles, corner by corner, yet several kinds of damage get past it. None of them needs an unusual world; they follow from how the index lists are counted and how a vertex is looked up.

The first gap is the count check. It compares o.Count / stride with r.Count / 2, and both are integer divisions, so whatever does not fill a whole corner disappears before the comparison. Take an original of one triangle with three vertex streams, which has nine indices, and a read list of seven. The present check computes 9 / 3 and 7 / 2, gets 3 on both sides and passes, and the loop never touches the seventh index. That list is malformed, and the test says nothing.

Checking for whole corners alone would still not be enough. A read list of eight indices is four clean corners, which is one triangle and a third of another. If the other side also has four corners, the present lines accept both. What has to hold is that the number of indices divides by three times the indices per corner. With two per corner that divisor is 6, so seven indices leave 1 and eight leave 2, and both now fail.

The second gap is geometries[0]. Both meshes are compared through their first geometry only, so triangles in a second one, whether dropped on the way out or invented on the way back, go unseen. I could assert that each side has exactly one geometry, but that ties the helper to the shape of the sample and forbids something the mesh type plainly allows. Collecting corners from every geometry in order says what the summary means, and gives the same corners as now when there is only one.

The whole-triangle check belongs to each geometry, before the corners are joined. If I joined the raw lists first, a surplus in one geometry and a shortage in the next could add up to a valid total while the alignment in between was wrong. Checking each list separately closes that hole, and an empty geometry beside a full one still passes, since zero indices divide evenly.

Joining everything leaves one vacuous case: if both meshes have no triangles at all, the counts agree and the loop does not run. The present code has the same weakness. I want the original side to be non-empty, and because the lengths must then match, the read side cannot be empty either.

The third gap is the vertex lookup. Position uses Skip(3 * index).Take(3), and Skip treats a negative count as zero. Index -1 therefore asks for Skip(-3) and returns entries 0 to 2, which is the first vertex. The indices are cast to int, so a large unsigned marker for a missing index would probably arrive as exactly -1. When the expected corner happens to be the first vertex, such a broken index passes unnoticed.

An index that is too large already fails today, but only by accident: Take returns a short array and the loop then runs off its end with an index exception. An explicit range check handles both ends in the same way and reports the offending index with its bounds. With nine coordinates there are three vertices, so 0 to 2 is allowed, and both -1 and 3 are refused. Index 2 still reads entries 6 to 8.

To make that check testable, I prefer Position to work on a plain array of coordinates rather than on a Mesh. The choice between doubles and floats then moves into a small helper that widens the whole first stream once, with the same rule on rep_type as before. Taking the position indices out of an index list is likewise a function on an int array. Both can be exercised with literal arrays, without building a damaged Mesh by hand and without writing a file. Position is private, so its changed signature concerns nobody outside this class.

The colour check has the same habit of looking only at the first item. It takes sub_bindings[0], finds its material and compares R, G and B. If a mesh came back with a second sub-binding pointing at another colour, nothing would notice, and that goes badly with a comparison that now covers all geometries. Going through every sub-binding fixes it. The present indexing also fails when there are none, so I keep that with a non-empty assertion; otherwise the loop could turn an existing failure into a pass.

I deliberately leave some things alone. Coordinates are still compared to 4 decimal places, alpha is still not compared, and the second index of each read corner is still skipped. The fixed 2 for the read mesh also stays: it states the layout expected from the reader, and deriving it from the read mesh itself would let a change of layout through. Each of these would be a separate decision about what the round trip promises, not a fault in how it counts.

The new tests should pin the acceptance as well as the refusals. For one, two and three indices per corner, the first index of each corner comes out, so the stride logic is fixed by example. Lists of five, seven and eight indices at two per corner must be refused, covering a missing index, a surplus index and a surplus whole corner. For the lookup, one case fixes the entries read for index 2, and a pair covers -1 and 3. The refusals are assertion failures, so the tests expect any XunitException, which needs the Xunit.Sdk namespace and does not depend on which assertion raises it.

The opening comment also has to change, because it says that every test writes its own file, and the array tests write none. What remains to be checked is that the sample world passes the stricter comparison. It probably does, since well-formed triangles meet all of these conditions. If it does not, the round trip has a real fault that the present assertions hide, and the place to mend it is the writer or the reader, not the comparison.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests that write the world from SampleWorld to an IFC file with IFCWriter, then read
  * it back with IFCReader. They check the meshes, triangles, node names, colours, quantities and
- * material ids, and how a file that is not IFC is handled. Every test writes its own file under a
- * new Guid in the temp folder, so no two tests share a file. Open is always called before Read.
+ * material ids, and how a file that is not IFC is handled. Each of these tests writes its own file
+ * under a new Guid in the temp folder, so no two tests share a file. The helpers that compare the
+ * triangles are tested too, on plain arrays and without a file. Open is always called before Read.
  * Property settings are made on the reader after Read and before GetObjectsProperties.
  */
 using System;
@@ -14,6 +15,7 @@
 using cysario.desc.core;
 using cysario.desc.graphic;
 using Xunit;
+using Xunit.Sdk;
 
 public class IfcRoundTripTests
 {
@@ -31,29 +33,54 @@
     private static IEnumerable<GraphicalNode> Nodes(GraphicalNode n) => new[] { n }.Concat(n.children.SelectMany(Nodes));
 
     /// <summary>
-    /// Gives the x, y, z of vertex index from the first vertex stream only. It takes doubles or
-    /// floats as rep_type says, and float values are widened to double. Example: index 2 reads
-    /// entries 6 to 8.
-    /// </summary>
-    private static double[] Position(Mesh m, int index) => m.rep_type == Mesh.RepType.DOUBLE
-        ? m.vertices[0].datad.Skip(3 * index).Take(3).ToArray()
-        : m.vertices[0].dataf.Skip(3 * index).Take(3).Select(f => (double)f).ToArray();
+    /// Gives the coordinates of the first vertex stream only, x, y, z for each vertex in turn. It
+    /// takes doubles or floats as rep_type says, and float values are widened to double.
+    /// </summary>
+    private static double[] Coordinates(Mesh m) => m.rep_type == Mesh.RepType.DOUBLE
+        ? m.vertices[0].datad.ToArray()
+        : m.vertices[0].dataf.Select(f => (double)f).ToArray();
+
+    /// <summary>
+    /// Gives the x, y, z of vertex index. The range is checked because Skip takes a negative count
+    /// as zero, which would read index -1 as the first vertex. Example: index 2 reads entries 6 to 8.
+    /// </summary>
+    private static double[] Position(double[] coordinates, int index)
+    {
+        Assert.InRange(index, 0, coordinates.Length / 3 - 1);
+        return coordinates.Skip(3 * index).Take(3).ToArray();
+    }
+
+    /// <summary>
+    /// Gives the first index of each corner, the position index. The indices must make up whole
+    /// triangles. Example: with two indices per corner, corner 2 uses entry 4.
+    /// </summary>
+    private static int[] PositionIndices(int[] indices, int indicesPerCorner)
+    {
+        Assert.Equal(0, indices.Length % (3 * indicesPerCorner));
+        return indices.Where((_, i) => i % indicesPerCorner == 0).ToArray();
+    }
+
+    /// <summary>The position indices of all the geometries of a mesh, each geometry checked on its own.</summary>
+    private static int[] PositionIndices(Mesh m, int indicesPerCorner) => m.geometries
+        .SelectMany(g => PositionIndices(g.triangles.Select(i => (int)i).ToArray(), indicesPerCorner))
+        .ToArray();
 
     /// <summary>Same triangles, corner by corner, with the read positions equal to the placed original ones.</summary>
     private static void AssertSameTriangles(Mesh original, Mesh read, Func<double[], double[]> place)
     {
         // The original mesh interleaves one index per vertex stream at each triangle corner, while
-        // the read mesh carries two per corner. Only the first index of each group, the position
-        // index, is compared. Example: with three streams, corner 2 uses o[6] and r[4].
+        // the read mesh carries two per corner. Only the position indices are compared.
         // Coordinates must agree to 4 decimal places.
-        int stride = original.vertices.Count;
-        var o = original.geometries[0].triangles;
-        var r = read.geometries[0].triangles;
-        Assert.Equal(o.Count / stride, r.Count / 2);
-        for (int corner = 0; corner < o.Count / stride; corner++)
+        var o = PositionIndices(original, original.vertices.Count);
+        var r = PositionIndices(read, 2);
+        var originalCoordinates = Coordinates(original);
+        var readCoordinates = Coordinates(read);
+        Assert.NotEmpty(o);
+        Assert.Equal(o.Length, r.Length);
+        for (int corner = 0; corner < o.Length; corner++)
         {
-            var expected = place(Position(original, (int)o[corner * stride]));
-            var actual = Position(read, (int)r[corner * 2]);
+            var expected = place(Position(originalCoordinates, o[corner]));
+            var actual = Position(readCoordinates, r[corner]);
             for (int a = 0; a < 3; a++) Assert.Equal(expected[a], actual[a], 4);
         }
     }
@@ -85,11 +112,15 @@
         {
             var graphicalMesh = nodes.Single(n => n.name == objectName).meshes.Single();
             Assert.Equal(meshes[objectName].name, graphicalMesh.mesh_ref_name);
-            // The colour comes from the material named by the first sub-binding. Only R, G and B
-            // are compared; alpha is not checked.
-            var colour = read.library.materials.Single(m => m.name == graphicalMesh.sub_bindings[0].material_name).passes[0].diffuse;
+            // Every sub-binding must name a material of the expected colour. Only R, G and B are
+            // compared; alpha is not checked.
             var expected = original.library.materials.Single(m => m.name == materialName).passes[0].diffuse;
-            Assert.Equal(new[] { expected.R, expected.G, expected.B }, new[] { colour.R, colour.G, colour.B });
+            Assert.NotEmpty(graphicalMesh.sub_bindings);
+            foreach (var binding in graphicalMesh.sub_bindings)
+            {
+                var colour = read.library.materials.Single(m => m.name == binding.material_name).passes[0].diffuse;
+                Assert.Equal(new[] { expected.R, expected.G, expected.B }, new[] { colour.R, colour.G, colour.B });
+            }
         }
     }
 
@@ -143,4 +174,37 @@
         WriteSample();
         Assert.True(reader.XbimErrorFound);
     }
+
+    [Theory]
+    [InlineData(new[] { 2, 0, 1 }, 1)]
+    [InlineData(new[] { 2, 9, 0, 9, 1, 9 }, 2)]
+    [InlineData(new[] { 2, 8, 9, 0, 8, 9, 1, 8, 9 }, 3)]
+    public void PositionIndices_TakesTheFirstIndexOfEachCorner(int[] indices, int indicesPerCorner)
+    {
+        Assert.Equal(new[] { 2, 0, 1 }, PositionIndices(indices, indicesPerCorner));
+    }
+
+    // One index missing, one index too many, and one whole corner too many.
+    [Theory]
+    [InlineData(new[] { 0, 9, 1, 9, 2 }, 2)]
+    [InlineData(new[] { 0, 9, 1, 9, 2, 9, 0 }, 2)]
+    [InlineData(new[] { 0, 9, 1, 9, 2, 9, 0, 9 }, 2)]
+    public void PositionIndices_RejectsIncompleteTriangles(int[] indices, int indicesPerCorner)
+    {
+        Assert.ThrowsAny<XunitException>(() => PositionIndices(indices, indicesPerCorner));
+    }
+
+    [Fact]
+    public void Position_ReadsTheThreeEntriesOfTheVertex()
+    {
+        Assert.Equal(new[] { 6.0, 7.0, 8.0 }, Position(new[] { 0.0, 1, 2, 3, 4, 5, 6, 7, 8 }, 2));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(3)]
+    public void Position_RejectsAnIndexOutsideTheVertices(int index)
+    {
+        Assert.ThrowsAny<XunitException>(() => Position(new double[9], index));
+    }
 }
